Entities whose shape is built by voxelizing a texture take their variant from the `textureIndex` attribute, and not every index is handled. A non-zero index on an entity type without alternate textures fails, and so does a negative index. Nothing catches these failures, so no log entry names the entity, although a failed shape tesselation is reported properly. An entity without alternates should use its first texture, a negative index should select a valid alternate, and any remaining voxelizing failure should be reported like a shape failure. Indices that work today must keep their texture.

The mesh is built in one of two ways, depending on `entity.Properties.Client.Shape.VoxelizeTexture`. The voxel branch reads `textureIndex`, picks a `CompositeTexture`, calls `capi.Tesselator.VoxelizeTexture` and then shifts every vertex. The other branch tesselates the entity's shape. Only that second branch sits inside a `try`, so the two branches behave very differently when their input is bad.

The selection in the voxel branch is the expression `index == 0 ? entity.Properties.Client.FirstTexture : alts[index % alts.Length]`. It assumes that a non-zero index always comes with a filled `Alternates` array and that the index is never negative. Neither assumption is checked. The attribute is a plain integer with a default of 0, so the renderer has no guarantee that its value fits the textures that the entity type happens to define.

Take an entity with `textureIndex` 2 whose first texture has no alternates. If `Alternates` is null, reading `alts.Length` throws a `NullReferenceException`. If it is an empty array, `2 % 0` throws a `DivideByZeroException`. In the new code both cases return `FirstTexture`, which is the only texture such an entity has, so the entity gets a mesh that looks like the one for index 0.

A negative index fails for another reason. In C# the `%` operator keeps the sign of the left operand, so with three alternates an index of -1 gives -1 and `alts[-1]` throws an `IndexOutOfRangeException`. The file already uses `VSMath.Mod` to wrap floats, and its integer form returns a value from 0 to one below the divisor. With it, -1 becomes 2 and selects `alts[2]`. A value of -3 happens to work today, because its remainder is 0, and it still selects `alts[0]`.

Positive indices must not move, because an entity that already shows a given variant should keep it. For a non-negative operand `VSMath.Mod` and `%` agree: index 5 with three alternates gives 2 both before and after, and index 3 gives 0. Index 0 still returns `FirstTexture` without consulting the alternates. The comment on the selection gives the index 5 example today, so I keep that example and put the negative one beside it.

I considered treating every negative index as 0, which would also avoid the exception. I prefer wrapping because the present code already wraps any index that is too large, and continuing the same cycle below zero is the smaller rule to remember. It also leaves -3 with three alternates on the alternate it gets now, whereas a clamp to 0 would switch it to the first texture. The fallback to `FirstTexture` applies only when there is nothing to wrap through.

Fixing the index alone does not cover everything that can go wrong in this branch. An entity type without any texture probably has a null `FirstTexture`, and `VoxelizeTexture` itself may throw for a texture that it cannot read. Today such an exception leaves the worker's task directly. The "Failed tesselating entity" message is never written and `capi.TesselatorManager.ThreadDispose()` is skipped, so the tesselator this pool thread used is not released. How the thread pool treats an exception that escapes a task still has to be checked, but relying on it is wrong in either case.

The shape branch already has the right answer to a failure: it logs the entity's code and id, logs the exception, releases the tesselator and returns before the mesh is queued for the main thread. I therefore move the `try` outwards so that it encloses the whole choice between the two branches. The alternative is a second `catch` inside the voxel branch, but that would duplicate the message and the cleanup, and the two copies could drift apart. The message speaks of tesselating an entity and warns that it may be invisible, which is equally true for a voxelized one, so its text can stay.

The wider `try` does not upset the definite assignment of `meshdata`. Each branch assigns it before the `try` ends, and the `catch` always returns, so the compiler can still prove that it has a value when the finished mesh is passed on. The shape branch keeps its statements and their order. The condition on `VoxelizeTexture` is now evaluated inside the `try` as well, which only matters if reading it throws.

I put the selection into a small private method, `ResolveVoxelTexture`, instead of extending the conditional expression. With the extra cases the expression would have to carry three conditions and a modulo, and the reason for using `Mod` deserves a comment of its own. The method reads the attribute at the same stage of the work as before. It deliberately does not hide a missing `FirstTexture`: in that case there is no texture to fall back to, and the shared `catch` should report it.

Callers do not have to adapt, because the signature of `TesselateShape` stays the same. What they can notice is that a voxelized entity with an unsuitable index now gets a mesh, and that other voxelizing failures appear as the fatal log entries already used for shapes. `onMeshDataReady` is still not invoked after a failure. I state that in a summary on the method, because it now holds for both ways of building the mesh.

A test should pin the selection first: with three alternates, indices 0, 3, 5 and -1 should give the first texture, `alts[0]`, `alts[2]` and `alts[2]`, and with a null or empty array every index should give the first texture. A second test should make `VoxelizeTexture` throw and check that both fatal entries are logged, that `ThreadDispose` is called once and that the callback never runs. A voxelized entity with valid input should still have its vertices shifted by -0.125, -0.5 and 0.0625.

@@ -143,6 +143,11 @@
 
         }
 
+        /// <summary>
+        /// Builds the entity's mesh, either from a voxelized texture or from its shape, and hands it
+        /// to onMeshDataReady on the main thread. When either way fails, the failure is logged and
+        /// onMeshDataReady is not invoked.
+        /// </summary>
         public override void TesselateShape(Action<MeshData> onMeshDataReady, string[] overrideSelectiveElements = null)
         {
             // Before OnEntityLoaded nothing is built and onMeshDataReady is never invoked.
@@ -166,29 +171,27 @@
             {
                 MeshData meshdata;
 
-                if (entity.Properties.Client.Shape.VoxelizeTexture)
+                // Encloses both ways of building the mesh, so a texture that cannot be voxelized is
+                // reported and cleaned up in the same way as a shape that cannot be tesselated.
+                try
                 {
-                    // Picks the texture variant: index 0 uses FirstTexture, any other index wraps
-                    // through Alternates, e.g. index 5 with 3 alternates picks alts[2].
-                    int index = entity.WatchedAttributes.GetInt("textureIndex", 0);
-                    TextureAtlasPosition texPos = defaultTexSource["all"];
-                    CompositeTexture[] alts = entity.Properties.Client.FirstTexture.Alternates;
-                    CompositeTexture tex = index == 0 ? entity.Properties.Client.FirstTexture : alts[index % alts.Length];
-
-                    meshdata = capi.Tesselator.VoxelizeTexture(tex, capi.EntityTextureAtlas.Size, texPos);
-
-                    // Steps three floats at a time over x, y, z and moves every vertex of the
-                    // voxelized mesh by -0.125, -0.5 and +0.0625 blocks.
-                    for (int i = 0; i < meshdata.xyz.Length; i += 3)
+                    if (entity.Properties.Client.Shape.VoxelizeTexture)
                     {
-                        meshdata.xyz[i + 0] -= 0.125f;
-                        meshdata.xyz[i + 1] -= 0.5f;
-                        meshdata.xyz[i + 2] += 0.0625f;
+                        TextureAtlasPosition texPos = defaultTexSource["all"];
+                        CompositeTexture tex = ResolveVoxelTexture();
+
+                        meshdata = capi.Tesselator.VoxelizeTexture(tex, capi.EntityTextureAtlas.Size, texPos);
+
+                        // Steps three floats at a time over x, y, z and moves every vertex of the
+                        // voxelized mesh by -0.125, -0.5 and +0.0625 blocks.
+                        for (int i = 0; i < meshdata.xyz.Length; i += 3)
+                        {
+                            meshdata.xyz[i + 0] -= 0.125f;
+                            meshdata.xyz[i + 1] -= 0.5f;
+                            meshdata.xyz[i + 2] += 0.0625f;
+                        }
                     }
-                }
-                else
-                {
-                    try
+                    else
                     {
                         // TexSource is this renderer, so texture lookups go through its own
                         // texture source; joint ids and damage-effect data are written into the
@@ -209,15 +212,15 @@
                         // affected by the rotation in the metadata.
                         meshdata.Translate(cshape.offsetX, cshape.offsetY, cshape.offsetZ);                        
                     }
-                    catch (Exception e)
-                    {
-                        capi.World.Logger.Fatal("Failed tesselating entity {0} with id {1}. Entity will probably be invisible!.", entity.Code, entity.EntityId);
-                        capi.World.Logger.Fatal(e);
-                        // When tesselation fails, it returns before onMeshDataReady, so the entity
-                        // keeps no new mesh; the worker's tesselator is still released.
-                        capi.TesselatorManager.ThreadDispose();
-                        return;
-                    }
+                }
+                catch (Exception e)
+                {
+                    capi.World.Logger.Fatal("Failed tesselating entity {0} with id {1}. Entity will probably be invisible!.", entity.Code, entity.EntityId);
+                    capi.World.Logger.Fatal(e);
+                    // When voxelizing or tesselation fails, it returns before onMeshDataReady, so
+                    // the entity keeps no new mesh; the worker's tesselator is still released.
+                    capi.TesselatorManager.ThreadDispose();
+                    return;
                 }
 
                 // The finished mesh reaches onMeshDataReady on the main thread, not the pool
@@ -227,6 +230,23 @@
                 // callback, so this runs before the mesh is handed over.
                 capi.TesselatorManager.ThreadDispose();
             });
+        }
+
+        /// <summary>
+        /// Picks the texture variant of a voxelized entity: textureIndex 0 uses FirstTexture, any
+        /// other index wraps through Alternates, e.g. with 3 alternates both index 5 and index -1
+        /// pick alts[2]. Without alternates every index uses FirstTexture.
+        /// </summary>
+        private CompositeTexture ResolveVoxelTexture()
+        {
+            int index = entity.WatchedAttributes.GetInt("textureIndex", 0);
+            CompositeTexture firstTexture = entity.Properties.Client.FirstTexture;
+            CompositeTexture[] alts = firstTexture.Alternates;
+
+            if (index == 0 || alts == null || alts.Length == 0) return firstTexture;
+
+            // Mod instead of %, because % keeps the sign of a negative index.
+            return alts[VSMath.Mod(index, alts.Length)];
         }
 
 
